The result page of a manual scan tells the user how many detections fall into each result category, but the list below always holds every detection of the scan. After a scan with many threats, someone who wants to see only the items that still need action has to search the whole list. Make it possible to narrow the list to one of the categories that occur, and to get back to all of them. The count summary and the initially shown list stay as they are, and a repeated load respects the choice. Only the view model is in scope; page markup can bind to it later.

The loading code already knows the category of every row. It walks the detections, raises a number under `DetectionResultType.All` and another under the row's own category, and joins the non-zero numbers into `DetectionCountSummary`. After that the knowledge is gone. `Detections` receives the complete list, and nothing on the class lets the page ask for the rows behind one of those numbers.

That is awkward exactly when the page matters most. A user reads that some items still require action, and then has to look for them among all rows, which the query orders by time and not by outcome. The summary poses a question that the list cannot answer. The need is therefore not more data from the log file but keeping the grouping that is computed and thrown away today.

The smallest step that gives this is to collect rows per category where the code now collects numbers. I keep the dictionary seeded from `Enum.GetValues<DetectionResultType>()`, but each value becomes a list. A row is added to the `All` list and to the list of its own category, just as it is counted twice now. The count is then simply the length of the list, so a number in the summary and the rows behind it cannot disagree.

An alternative is to keep the counts and filter the full list each time the user picks something, calling `GetDetectionResultType` again per row. It works, but it classifies twice and needs a separate field for the unfiltered rows. Another is to query the log file again with a category condition. That means file access for a mere view change, and rows written in the meantime could make the list contradict the summary. Grouping once avoids both.

The page needs something to show and something to select, so I expose `Categories`, a list of small `ResultCategory` objects, and `SelectedCategory`. Each object carries the text that also goes into the summary. Its `DetectionResultType` and its rows stay internal: the public surface does not need them, and a public property of an enum type that might itself be internal would not compile. Nesting the class in the view model keeps a rather general name out of the namespace.

Take a scan with two Quarantined rows and one Deleted row. Under the present lines the counts are All=3, Quarantined=2, Deleted=1, the summary lists those three texts, and `Detections` has three rows for good. Under the new lines the summary is built from the same three texts in the same order, and `Detections` starts with the same three rows. Selecting the Quarantined category leaves two rows, selecting Deleted leaves one, and selecting All brings back three.

Row order inside a category needs no work. The rows come from the query ordered by `Time` descending, and the loop appends them in that sequence, so each category list is newest first as well. The order of the categories also stays what it is, because the dictionary is still seeded from the enum in the same way and empty entries are still filtered out before the texts are joined.

For a scan without a selection I treat null as All. This is not only about the first moment after construction: a WPF selector can write null back through a two-way binding when the user deselects an item or when its item source is replaced. Showing an empty grid in that state would suggest that there are no threats, on a page whose purpose is to say that there are. So `ShowSelectedCategory` falls back to the All category, and to an empty list only when there are no categories at all.

The same selector behaviour decides the order inside `UiDispatcher.Invoke`. Assigning `Categories` may reset the selection, so I read the previously chosen type before that. Then I look for the same type among the new categories and otherwise take All. The lookup compares `ResultType`, since every load creates new objects and reference equality would never match. The page awaits `LoadScanDetectionsAsync` itself, and if it does so more than once, the user's choice survives.

A reload where the chosen category has vanished is worth spelling out. Suppose Deleted is selected and the second load returns only the two Quarantined rows. There is no Deleted category any more, so the selection goes to All and the grid shows two rows. If the second load returns nothing, `categories` is empty, both lookups give null, and the grid ends up empty, which is what the present lines produce for an empty result too.

The generated change hook does the refresh when `SelectedCategory` gets a new value. It does not run when the property goes from null to null, which happens when a load yields no rows and nothing is selected. Without care, rows from an earlier load could then remain in the grid. That is why the load calls `ShowSelectedCategory` directly whenever the selection ends up null. In the ordinary case the new object differs from the old value, the hook runs, and the explicit call is skipped.

`Detections` still gets a fresh collection rather than being emptied and refilled, so a change of category costs the grid one replacement instead of one event per row. What a consumer can notice is that `Detections` now also changes after loading, whenever the selection does. Until the page binds to the new properties, nobody alters the selection, and the list keeps showing everything. All these properties are assigned inside the dispatcher call or by a bound control, so they stay on the UI thread.

Some comments have to follow. The file header says that rows are counted per category, which should now say grouped, and it should mention that the grid follows the selection. The remark on `UiDispatcher` names the list and the summary as the things assigned through it, and the categories join them. When the dispatcher is null, the results are still dropped, categories included, because everything is assigned within the same `Invoke`.

A test should use a log file with mixed results for one `TraceId` and a running dispatcher. It should pin down that the initial list and summary match the whole scan, that each category's rows equal its count, and that clearing the selection restores all rows. Clean and Cleaned rows belong together under one category, which makes a good case for the grouping. Two loads in a row should cover a kept selection, a vanished category, and an empty second result with nothing selected.

@@ -1,9 +1,9 @@
 /*
  * Shows the result of a manual scan that found threats. The constructor fixes the summary and
  * detail texts from the scan's outcome. LoadScanDetectionsAsync then reads this scan's
- * anti-malware rows from the agent's log file on a pool thread, counts them per result category,
- * and sets the grid list and count summary through UiDispatcher. The result image is always the
- * error image.
+ * anti-malware rows from the agent's log file on a pool thread, groups them per result category,
+ * and sets the categories, grid list and count summary through UiDispatcher. The grid list follows
+ * SelectedCategory, which starts at all detections. The result image is always the error image.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -18,13 +18,33 @@
 {
     public partial class ScanResultWithDetectionViewModel : ObservableObject
     {
+        /// <summary>
+        /// One result category that occurs in the scan, together with its rows.
+        /// </summary>
+        public sealed class ResultCategory
+        {
+            internal ResultCategory(DetectionResultType resultType, string text, IReadOnlyList<AntiMalwareLog> rows)
+            {
+                ResultType = resultType;
+                Text = text;
+                Rows = rows;
+            }
+
+            /// <summary>
+            /// The text with the count, the same as in DetectionCountSummary.
+            /// </summary>
+            public string Text { get; }
+            internal DetectionResultType ResultType { get; }
+            internal IReadOnlyList<AntiMalwareLog> Rows { get; }
+        }
+
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string _actionResultErrorImgUri = @"pack://application:,,,/Assets/action_result_error.png";
 
         /// <summary>
-        /// Must be set before LoadScanDetectionsAsync for the list and summary to be assigned; when
-        /// it is null the loaded results are dropped.
+        /// Must be set before LoadScanDetectionsAsync for the categories, list and summary to be
+        /// assigned; when it is null the loaded results are dropped.
         /// </summary>
         public Dispatcher? UiDispatcher { get; set; }
 
@@ -34,6 +54,10 @@
         [ObservableProperty] private string _resultDetail = "";
         [ObservableProperty] private ObservableCollection<AntiMalwareLog> _detections = [];
         [ObservableProperty] private string _detectionCountSummary = "";
+        // Only the categories that occur in the scan; empty until the detections are loaded.
+        [ObservableProperty] private IReadOnlyList<ResultCategory> _categories = [];
+        // Decides which rows Detections holds; null shows all of them.
+        [ObservableProperty] private ResultCategory? _selectedCategory;
 
         /// <summary>
         /// Matched against AntiMalwareLog.TraceId to pick this scan's rows.
@@ -73,26 +97,23 @@
                 _logger.Error($"Failed to read the detections of the scan: [{e.Message}]");
             }
 
-            // Every category is seeded at zero, so the increments below never meet a missing key
-            // and empty categories can be filtered out. For example, two Quarantined rows and one
-            // Deleted row give All=3, Quarantined=2 and Deleted=1; every other category stays zero
-            // and is left out.
-            var counts = Enum.GetValues<DetectionResultType>().ToDictionary(type => type, type => 0);
-            foreach (var detection in detections)
-            {
-                // Each row counts twice, once in All and once in its own category, so All always
-                // equals the number of rows.
-                counts[DetectionResultType.All]++;
-                counts[GetDetectionResultType(detection.Result)]++;
-            }
-            // Only the categories that occur are listed, "All" first.
-            var summary = string.Join("   ", counts.Where(kv => kv.Value > 0).Select(kv => string.Format(GetCountFormat(kv.Key), kv.Value)));
+            var categories = BuildCategories(detections);
+            var summary = string.Join("   ", categories.Select(category => category.Text));
 
             UiDispatcher?.Invoke(() =>
             {
-                // A new collection is assigned instead of filling the old one, so the generated
-                // property raises its change notification once.
-                Detections = new ObservableCollection<AntiMalwareLog>(detections);
+                // Read before Categories is assigned, because a bound selector may reset the
+                // selection when its items are replaced.
+                var previousType = SelectedCategory?.ResultType ?? DetectionResultType.All;
+                Categories = categories;
+                // A repeated load keeps the chosen category as long as it still has rows.
+                SelectedCategory = categories.Find(category => category.ResultType == previousType)
+                    ?? categories.Find(category => category.ResultType == DetectionResultType.All);
+                if (SelectedCategory is null)
+                {
+                    // Null to null raises no change, so the list has to be refreshed here.
+                    ShowSelectedCategory();
+                }
                 DetectionCountSummary = summary;
             });
             _logger.Debug($"[Leave] LoadScanDetectionsAsync [{detections.Count}]");
@@ -105,6 +126,43 @@
             using var dbContext = new DetectionLogDbContext(_logDbPath);
             // The file may hold other detections than this scan's.
             return dbContext.AntiMalwareLogSet.Where(x => x.TraceId == _requestId).OrderByDescending(x => x.Time).ToList();
+        }
+
+        /// <summary>
+        /// Returns the categories that occur, "All" first. Two Quarantined rows and one Deleted row
+        /// give All with 3 rows, Quarantined with 2 and Deleted with 1.
+        /// </summary>
+        private static List<ResultCategory> BuildCategories(List<AntiMalwareLog> detections)
+        {
+            // Every category is seeded with an empty list, so the loop never meets a missing key
+            // and empty categories can be filtered out.
+            var rowsByType = Enum.GetValues<DetectionResultType>().ToDictionary(type => type, type => new List<AntiMalwareLog>());
+            foreach (var detection in detections)
+            {
+                // Each row is added twice, once to All and once to its own category.
+                rowsByType[DetectionResultType.All].Add(detection);
+                rowsByType[GetDetectionResultType(detection.Result)].Add(detection);
+            }
+            return rowsByType.Where(kv => kv.Value.Count > 0)
+                .Select(kv => new ResultCategory(kv.Key, string.Format(GetCountFormat(kv.Key), kv.Value.Count), kv.Value))
+                .ToList();
+        }
+
+        partial void OnSelectedCategoryChanged(ResultCategory? value)
+        {
+            ShowSelectedCategory();
+        }
+
+        /// <summary>
+        /// Without a selection all rows are shown, since an empty grid would look like a scan
+        /// without threats.
+        /// </summary>
+        private void ShowSelectedCategory()
+        {
+            var shown = SelectedCategory ?? Categories.FirstOrDefault(category => category.ResultType == DetectionResultType.All);
+            // A new collection is assigned instead of refilling the old one, so the grid is
+            // notified once and not for every row.
+            Detections = new ObservableCollection<AntiMalwareLog>(shown?.Rows ?? []);
         }
 
         /// <summary>
